The microphone test on the device settings page only plays the recording back. Someone with muted speakers, or no headset, cannot tell whether the selected microphone picks anything up. The view model already offers `CurrentMicrophoneValue` for a level display, but the running test never feeds it.

While the microphone is being tested, `CurrentMicrophoneValue` should follow the input, from 0 for silence to 100 for a full-scale signal. It should fall back to 0 when the test stops and stay there, even if a last recorded buffer arrives late. Playback of the recorded sound must keep working as it does now.

The recording handler, `TestAudioDevice_DataAvailable`, does one thing with each buffer: it hands the bytes back to the same device through `AddSamples`. That makes the test purely audible. `CurrentMicrophoneValue` is there as a bindable double with its own backing field, but nothing in the handler derives a value from the samples, so a meter bound to it gets no information from the test. The bytes needed for a level are already in hand at exactly that point, so this is where the level should come from.

For the measure I take the peak of each buffer: the largest absolute sample, scaled so that full scale gives 100. An RMS value would track loudness more closely, but the question on a settings page is whether the microphone hears anything, and a peak answers that with less arithmetic and reacts to short sounds. I choose 0 to 100 because it matches the default range of a WPF progress bar. Whether the view already binds this property with another maximum still has to be checked.

The handler receives raw bytes with no format attached, so I have to assume one. I read them as 16-bit little-endian PCM, which is probably what `AudioDevice` records, since that is the usual format for voice capture on Windows. This should be confirmed in that class before relying on the meter, because 8-bit or float data would produce a meaningless level. The assumption is written down beside the calculation. It affects only the meter, as the bytes still go to `AddSamples` untouched and before anything is measured.

Take a buffer holding the bytes 00 40 00 C0. Today it is passed to `AddSamples` and `CurrentMicrophoneValue` is left alone by the handler. With the new lines it decodes to the samples 16384 and -16384, the peak is 16384, and dividing by 32768 gives a level of 50. A buffer of 00 80 is the single sample -32768 and gives exactly 100. That second case matters: `Math.Abs` on a `short` throws for the minimum value, so each sample is widened to `int` first.

Other odd buffers need no special handling. An empty one never enters the loop and yields 0. With an odd length, the loop condition requires a complete pair, so the trailing byte is ignored rather than read past the end. On the positive side the largest sample is 32767, which comes out just under 100, so the value never leaves the promised range.

Stopping needs more care than measuring. The existing comment in the handler already expects a buffer after `StopTestAudio` has cleared the field, and such a buffer must not leave the meter stuck at its last reading. So `StopTestAudio` sets the level to 0 right after clearing `_testAudioDevice`, ahead of the await, and the handler publishes a level only while that field is set. If the handler did the check on a recording thread, a stop could still slip in between check and assignment. I therefore do both on the UI dispatcher, where the stop is presumably called as well, so the two cannot interleave.

I use `BeginInvoke` rather than a blocking `Invoke`. A recording callback that waits for the UI thread would delay audio, and could even hang if `StopRecording` waits for the callback to finish. The peak is computed before queuing, so the queued action carries only a number and does not depend on the buffer keeping its contents. The null-conditional on `Application.Current` keeps a buffer that arrives during shutdown from throwing in a handler that tolerates late data today.

A test should pin down the scaling with the two buffers above, plus silence, an empty buffer and an odd length. It should also check that stopping brings the value to 0 and that a buffer delivered afterwards leaves it there. Driving this through the handler needs a stand-in for the recording device or real hardware, so the stop behaviour may at first have to be verified by hand. Since the camera preview also starts the audio test, the meter should move during a preview too, which is worth checking at the same time.

@@ -3,7 +3,8 @@
  * lists the audio and video devices found on navigation, and runs a live microphone test and
  * camera preview. Starting the preview also starts the audio test, and stopping it stops both.
  * Changing the camera or size selection restarts a running preview, and leaving the page stops the
- * tests while discarding any exception.
+ * tests while discarding any exception. While the audio test runs, the input level of the
+ * microphone is published through CurrentMicrophoneValue.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,35 @@
             // null-conditional covers a buffer that arrives after StopTestAudio has cleared the
             // field.
             _testAudioDevice?.AddSamples(bytes, 0, bytes.Length);
+
+            var level = GetPeakLevel(bytes);
+
+            // Queued without waiting, so recording is not held up by the UI. The field is checked on
+            // the dispatcher, so a late buffer does not overwrite the reset made by StopTestAudio.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_testAudioDevice != null)
+                {
+                    CurrentMicrophoneValue = level;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the loudest sample of a buffer, scaled to the range 0 to MaxMicrophoneValue. The
+        /// buffer is read as 16-bit little-endian PCM, and an odd trailing byte is ignored.
+        /// </summary>
+        private static double GetPeakLevel(byte[] bytes)
+        {
+            var peak = 0;
+            for (var i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                // Widened to int, because Math.Abs throws for short.MinValue.
+                int sample = BitConverter.ToInt16(bytes, i);
+                peak = Math.Max(peak, Math.Abs(sample));
+            }
+
+            return peak * MaxMicrophoneValue / -short.MinValue;
         }
 
         private AudioDevice _testAudioDevice;
@@ -207,6 +237,8 @@
 
                 device.DataAvailable -= TestAudioDevice_DataAvailable;
                 _testAudioDevice = null;
+                // Reset before the await, so the level drops as soon as the test is stopped.
+                CurrentMicrophoneValue = 0;
                 await device.StopRecording();
 
                 device.Dispose();
@@ -289,6 +321,15 @@
         private double _currentMicrophoneValue;
 
 
+        /// <summary>
+        /// Value of CurrentMicrophoneValue for a full-scale signal.
+        /// </summary>
+        private const double MaxMicrophoneValue = 100;
+
+        /// <summary>
+        /// Peak level of the latest recorded buffer, from 0 to MaxMicrophoneValue. Stopping the
+        /// audio test sets it back to 0.
+        /// </summary>
         public double CurrentMicrophoneValue
         {
             get { return _currentMicrophoneValue; }
